The change-phone-number panel offers an active Save button as soon as it opens, even though the number and country are still the ones the user already has. Pressing it writes an identical value to the database. Save should be available only when the non-blank number or the selected country differs from the current one, and should follow changes to either control while the panel is open.

The only thing Display checks today is whether the text in inputFieldPhone is blank. Open prefills that text with the current number, so for anyone who has a number stored, the Display call at the end of Open immediately undoes the disabled default set just above it. The button then says there is something to save when there is not, and saving builds a PhoneNumber from the same text and country and writes it again. What is missing is a comparison with the number the signed-in user already holds.

Adding that comparison has a consequence for the dropdown. At present a country change needs no notification, because non-blank text already keeps the button active. Once an untouched panel starts with Save disabled, a user who only wants to correct the country would be stuck unless the dropdown also triggers Display. So I need a listener on dropdownPhone, attached in Open and removed in Close like the others, otherwise repeated openings would stack handlers. I attach it at the end of Open, after the country has been preselected, since the Display call there already settles the opening state.

I compare against the user's PhoneNumber directly instead of remembering the initial text and index in new fields. The question the button answers is whether saving would alter the record, and the in-memory user is the panel's view of that record. It also leaves no extra state to reset in Close. The country comparison uses GetIndexInSupportedCountriesList, because the dropdown value is an index into that same list.

Take a stored number of "5551234" whose country has index 3. Under the present lines, opening the panel gives non-blank text and Save is active. Under the new ones the text matches and 3 equals 3, so Save is disabled. Choosing index 7 activates it, and returning to 3 disables it again. Typing "55512345" with the country untouched also activates it. An empty field with index 7 stays disabled, because the blank check still applies first. A user whose stored value is null or empty sees a disabled button until something is typed, as now.

Two edges depend on code elsewhere. If the sanitizer reformats a stored number during prefill, the text differs from the stored value and Save is active on opening; that is acceptable, since saving would really store a different string. If a stored country is not in the supported list, the index it yields probably falls outside the dropdown's options, which would count as a difference and keep Save available, but that still has to be checked. A test should pin the unchanged opening state, a change to the number alone, a change to the country alone, reverting each of them, and blank text combined with a new country. It should also open and close the panel twice and confirm the dropdown handler runs once per choice.

@@ -1,8 +1,10 @@
 /*
  * Edits the signed-in user's phone number. Open prefills the input with the current number,
  * selects its country in the dropdown, and wires listeners that Close removes. Each edit passes
- * through AppManager.SanitizedPhoneNumberInputField, and then Display enables save only for
- * non-blank text. Save builds a PhoneNumber from the text and the chosen country and writes it to
+ * through AppManager.SanitizedPhoneNumberInputField. After an edit or a new country choice,
+ * Display enables save only for non-blank text, and only when the number or the country differs
+ * from the user's current one.
+ * Save builds a PhoneNumber from the text and the chosen country and writes it to
  * the user record. On success it updates the in-memory user, invokes the caller's callback and
  * closes.
  */
@@ -58,6 +60,10 @@
             // Set default to disabled
             saveChangesButton.interactable = false;
 
+            // Attached after the country is preselected; the Display call below covers the
+            // opening state.
+            dropdownPhone.onValueChanged.AddListener(OnCountryChanged);
+
             Display();
         }
 
@@ -66,6 +72,7 @@
             canvas.enabled = false;
 
             closeButton.onClick.RemoveListener(Close);
+            dropdownPhone.onValueChanged.RemoveListener(OnCountryChanged);
             saveChangesButton.onClick.RemoveListener(OnSaveChangesClicked);
             inputFieldPhone.onValueChanged.RemoveListener(OnPhoneChanged);
             outSideClickChecker.RemoveListener(Close);
@@ -77,7 +84,25 @@
 
         private void Display()
         {
-            saveChangesButton.interactable = !(string.IsNullOrWhiteSpace(inputFieldPhone.text.Trim()));
+            saveChangesButton.interactable = !(string.IsNullOrWhiteSpace(inputFieldPhone.text.Trim())) && HasChanges();
+        }
+
+        /// <summary>
+        /// True when the entered number or the chosen country differs from the one the signed-in
+        /// user has now.
+        /// </summary>
+        private bool HasChanges()
+        {
+            var current = _sm.AuthManager.User.PhoneNumber;
+
+            return inputFieldPhone.text != current.Value
+                || dropdownPhone.value != current.Country.GetIndexInSupportedCountriesList();
+        }
+
+        private void OnCountryChanged(int index)
+        {
+            // The country alone can be the change, so the save button has to follow it too.
+            Display();
         }
 
         private void OnPhoneChanged(string value)
